Cancelling the title editor does not cancel anything when an existing title is being edited. The view writes each field into the given Appellation as the user types, so pressing Annuler closes the edit but leaves the half-made changes on the object, where the rest of the program goes on using them. After Annuler, the text, flag and other simple values of the given title should be what they were when editing began. OK must keep handing back the same, edited object, and starting a new title must work as it does now.

The editor works directly on the object it is given. Initialize(obj) casts obj to Appellation and assigns it to view.Appellation, and the class summary says that the view writes the fields of that object as they change. By the time the user reaches either button, the caller's Appellation already carries every change that was made.

That makes the two buttons nearly equivalent for an existing title. BtnOkClick sets Object to view.Appellation and calls OnManipulationCompleted. BtnCancelClick only calls OnManipulationCompleted, with a comment saying that Object keeps whatever Initialize left there. Neither handler touches the values, so cancelling withholds a result but undoes nothing.

Take a title whose full form is "Monsieur" and whose abbreviation is "M.". The user opens it, changes the full form to "Mademoiselle" and presses Annuler. Under the present lines the object still says "Mademoiselle" with "M." beside it, and whoever holds that reference sees a mixture nobody accepted. With the new lines the full form is found to differ from the remembered "Monsieur" and is set back, while "M." compares equal and is not written at all.

The first alternative is to hand the view a copy and move the values across on OK. It looks tidy, but it changes what view.Appellation is during the edit, and OK publishes exactly that object. Publishing the copy would break callers that rely on getting their own instance back, and a copied object may also carry an identity that persistence cares about. Remembering the starting values and putting them back on Annuler leaves the OK path with the same reference as today, so I prefer that.

The next question is which values to remember. The summary speaks of a full form, an abbreviation and whether the title is feminine, but naming properties here would tie the editor to a list that has to follow the data class. TypeDescriptor gives me the public properties at run time, and I keep only those that are writable and hold a string or a value type. That probably covers everything the view edits. References and collections are left out on purpose: reading them could trigger loading in a persistent object, and putting a collection reference back would not undo changes to its contents anyway.

Timing matters at the start. The values have to be read before the object goes to the view, because a view may normalise something as soon as it receives its object, and that should be undone too. So Initialize(obj) does the cast first, remembers the values, and only then assigns view.Appellation. The cast still comes after base.Initialize(obj) and still throws InvalidCastException for a foreign type, at which point neither the remembered values nor the view have moved on.

Timing matters at the end as well. If I restored the values while the view still held the object, a control reacting to the first restored property could write its own text back, or a pending validation could do so after the click. I therefore give the view a fresh Appellation before restoring, the same assignment that Initialize() already makes. Any late write then lands on an object that nobody else holds.

A title started from nothing needs no undo. Initialize() clears Object and creates a new Appellation, and Initialize(obj) with null also falls back to a new one. In both cases no given object is remembered, so Annuler goes straight to completion as it does now. Initialize() also has to drop anything remembered from a previous edit: the editor is set up to be initialised repeatedly, as its comment about results from an earlier edit shows, and an old title must not be rewritten by cancelling a new one.

OK has to forget the remembered values too, and before it signals completion. Once the user has accepted the changes, they are the new truth, and a later cancel on the same instance must not take them away. Restoring ends by forgetting as well, so a second click on Annuler finds nothing to do. I compare before writing so that unchanged properties do not have their setters run, which could otherwise mark an untouched object as modified if the data class tracks changes.

I leave Object alone on Annuler. Setting it to null might look cleaner, but callers may depend on what Initialize leaves there, and the task is about the values of the title, not about the result. The comment in the handler stays true, and completion is still signalled once, now after the values are back, so whoever listens sees the restored title. The main form configuration registers this editor for Appellation under the name "Appellation", and neither the type nor its public methods change for it.

Two things remain to be checked elsewhere. Closing the window by its own cross may bypass both handlers, in which case nothing is restored; whether the form manager allows that or turns it into a cancel has to be looked at there. And if a setter of Appellation derives another property from its own value, the order of restoring could matter; for simple title fields that is probably not so.

A test should initialise the editor with an existing title, change its text and its flag through the view's object, press Annuler and assert that the given instance has its starting values when completion is signalled. A second should do the same with OK and assert that Object is the same instance with the new values. A third should edit an existing title, accept it, start a new one, cancel, and check that the accepted values survive. The existing identification test finds the editor among the open forms by type, so it gives a natural starting point.

@@ -1,9 +1,12 @@
 /*
  * Hosts an AppellationView in an ObjectModifier. Initialize() clears Object and starts from a
  * fresh Appellation. Initialize(obj) edits the given one, or a fresh one when obj is null. OK
- * publishes the view's Appellation as Object before signalling completion.
+ * publishes the view's Appellation as Object before signalling completion. Cancel puts the simple
+ * values of a given Appellation back to what they were at Initialize(obj), then signals completion.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Commons.FormManagement.ObjectManipulation;
@@ -16,7 +19,7 @@
     /// <summary>
     /// Edits a title (full, abbreviated, feminine or not) in the form manager's modal window: with no object it starts a new one
     /// (new Appellation()), otherwise it edits the one given, whose fields the view writes as they change.
-    /// OK hands the object back; Cancel completes without one.
+    /// OK hands the object back; Cancel undoes the changes made to the given object and completes without publishing one.
     /// </summary>
     public class AppellationEditor : ObjectModifier
     {
@@ -24,6 +27,12 @@
         private FlowLayoutPanel flowLayoutPanel1;
         private ButtonX btnCancel;
         private ButtonX btnOK;
+
+        // The Appellation given to Initialize(obj); null while a fresh one is edited.
+        private Appellation given;
+        // The simple properties of the given Appellation, with their values before the view received it.
+        private readonly List<KeyValuePair<PropertyDescriptor, object>> initialValues =
+            new List<KeyValuePair<PropertyDescriptor, object>>();
 
         public AppellationEditor()
         {
@@ -37,6 +46,8 @@
             base.Initialize();
             // Cleared so a result from an earlier edit is not handed back.
             Object = null;
+            // A fresh Appellation has nothing to go back to.
+            ForgetValues();
             view.Appellation = new Appellation();
         }
 
@@ -44,19 +55,74 @@
         {
             base.Initialize(obj);
             // The cast throws InvalidCastException when obj is not an Appellation.
-            view.Appellation = (Appellation)obj ?? new Appellation();
+            Appellation appellation = (Appellation)obj;
+            // Read before the view gets the object, since the view writes to it.
+            RememberValues(appellation);
+            view.Appellation = appellation ?? new Appellation();
         }
 
         private void BtnOkClick(object sender, EventArgs e)
         {
             Object = view.Appellation;
+            // The changes are accepted: a later Cancel must not undo them.
+            ForgetValues();
             OnManipulationCompleted();
         }
 
         private void BtnCancelClick(object sender, EventArgs e)
         {
+            RestoreValues();
             // Object keeps whatever Initialize left there.
             OnManipulationCompleted();
+        }
+
+        /// <summary>
+        /// Records the writable simple properties of the given Appellation; with null, only forgets the previous ones.
+        /// </summary>
+        private void RememberValues(Appellation appellation)
+        {
+            ForgetValues();
+            if (appellation == null)
+                return;
+
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(appellation))
+            {
+                // References and collections are left alone: the editor only changes simple values.
+                if (property.IsReadOnly || !IsSimpleType(property.PropertyType))
+                    continue;
+                initialValues.Add(new KeyValuePair<PropertyDescriptor, object>(property, property.GetValue(appellation)));
+            }
+            given = appellation;
+        }
+
+        /// <summary>
+        /// Puts the recorded values back on the given Appellation. Does nothing when a fresh one was edited.
+        /// </summary>
+        private void RestoreValues()
+        {
+            if (given == null)
+                return;
+
+            // The view lets go of the object first, so that it cannot write over the restored values.
+            view.Appellation = new Appellation();
+            foreach (KeyValuePair<PropertyDescriptor, object> initial in initialValues)
+            {
+                // Unchanged properties are not written again.
+                if (!object.Equals(initial.Key.GetValue(given), initial.Value))
+                    initial.Key.SetValue(given, initial.Value);
+            }
+            ForgetValues();
+        }
+
+        private void ForgetValues()
+        {
+            given = null;
+            initialValues.Clear();
+        }
+
+        private static bool IsSimpleType(Type type)
+        {
+            return type == typeof(string) || type.IsValueType;
         }
 
         private void InitializeComponent()
